The appointment detail page decides whether an appointment can be deleted, whether it counts as a lesson and which title it gets before its details are loaded, and never looks again afterwards. If the details change the answer, the page keeps offering a delete that should be off, or the wrong title. The user also has no way to reload an open appointment.

Make these values follow the loaded details, and give the page a refresh action with its own progress state. Refresh and delete must not overlap, and external appointments, which have no detail loading, must not offer refresh.

Initialize stores the selected appointment, works out HasOnderwijstijd, CanDelete and Title from it, and only then hands the same object to ExtendAfspraakWithDetails. The observable goes straight back to the caller. Nothing in that path returns to the three values once loading has finished, so they describe the appointment as it was when navigation delivered it, not as it is after its details have arrived.

That matters most for CanDelete, because one of its four conditions reads Deelnames and looks for an entry of type NietDoorgegaan. ExtendAfspraakWithDetails takes the appointment and yields only Unit, so whatever it fetches is probably written into the object it was given. Participations are a likely part of that. I have to confirm in the model which properties it touches, but the view model should not depend on the answer: deriving again after the load is right either way, and costs nothing when nothing has changed.

Take a private NietOnderwijs appointment with HasOnderwijstijd false and an empty Deelnames. Today CanDelete becomes true in Initialize. Suppose the load then puts a NietDoorgegaan participation into Deelnames. CanDelete stays true, because the assignment ran earlier and has no reason to run again. With the new code the first pass still gives true, the load ends, the second pass finds the participation and CanDelete becomes false. The setter raises a change for AfspraakDeleteCommand, so the bound button follows.

The second gap is that an open page cannot ask for fresh data. ExtendAfspraakWithDetails already accepts a refresh argument, but the only call to it sits in Initialize, so the choice is made when the page is navigated to. A user who suspects the appointment is out of date has to leave and come back. The model operation exists; what is missing is a command that uses it, plus something for the page to bind a progress indicator to.

Both gaps need the same thing, namely one place that turns the current appointment into page state. I therefore move the derivation into UpdateAfspraakState and call it when the appointment arrives, after the initial load and after every refresh. Repeating the assignments in the refresh handler would be shorter at first, but the four-part delete rule would then exist twice and could drift apart. Turning the values into computed properties is less attractive too, since the existing setters are what raise the change notifications, and a computed property would still need somebody to announce that the load is over.

I could also let the refresh handler build navigation parameters and call Initialize again. That mixes a user action with navigation, and it gives no natural spot for the busy flags or for error handling. A separate OnAfspraakRefreshClicked that calls the model with true is more direct. It sends errors through CatchDefaultOnError, because a command has no navigation caller waiting to deal with them. Initialize keeps its errors uncaught: I attach only FinallyOnMainThread there, which by its name should run the action and let the outcome pass through, so whoever subscribes probably still receives a failure as before.

Refresh and delete share IsBusy as their gate. AfspraakDeleteCommand is already disabled while IsBusy is true, so setting it at the start of a refresh blocks delete without touching the delete condition. The new command checks the same flag, which blocks a refresh while a delete is running. For that to reach the bindings, the IsBusy setter has to announce both command names, since each getter builds its command when it is read. I keep IsRefreshing separate from IsBusy, because a page that bound its reload indicator to IsBusy would show it during a delete as well.

The order at the end of a refresh is deliberate. UpdateAfspraakState runs first, then IsRefreshing goes to false, then IsBusy. If IsBusy were cleared first, the delete command would for a moment be announced as available on the strength of the old CanDelete. All three steps run in the same main-thread action, so the notifications go out where bindings expect them. Because the action is a finally step, a failed reload also releases both flags, and the derivation then simply reads whatever the appointment holds.

External appointments need a clear answer. Today Initialize skips the model call when Type is Extern, and a refresh must not become a way round that. CanRefresh holds exactly that test, and Initialize now uses it to decide whether to load. For an Extern appointment CanRefresh is false, the refresh command cannot execute, and Initialize falls through as it does now. For a NietOnderwijs appointment CanRefresh is true; before any appointment has arrived it is false by default, so the command cannot run against an empty field.

UpdateAfspraakState reads the afspraak field and not a captured local. If Initialize runs again with another appointment while an earlier load is still under way, the late finally step derives from the appointment now on the page and not from the one it replaced. With a captured value, the old appointment's title and delete state could overwrite the new ones.

Two things outside this class still need attention. The page itself has to bind AfspraakRefreshCommand and IsRefreshing before a user sees anything. The lesson and appointment child view models probably look at the same appointment object, and I should check that they notice reloaded details, as they would already need to after the first load. Other view models reach this one by resolving its view name and navigating, with parameters in at least one case, and that keeps working because no existing member changes its signature.

Tests should use a model whose detail observable can be completed by hand. One adds a NietDoorgegaan participation before completion and expects CanDelete to go from true to false; another switches HasOnderwijstijd and expects Title to move from the appointment label to the lesson label. For refresh, the model must receive true, both commands must be unavailable until it ends, and both flags must be false again after success and after an error. An Extern appointment should leave the refresh command disabled and never reach the model.

@@ -1,9 +1,12 @@
 /*
- * Shows one appointment passed in through navigation and lets the user delete it. Initialize reads
- * the "afspraak" and optional "refresh" parameters and derives the lesson flag, delete eligibility
- * and title from them. For appointments that are not external, it returns the model's
- * detail-loading observable. The delete command is enabled only while CanDelete is true and IsBusy
- * is false, and both setters raise a change for the command's name so bindings re-read it.
+ * Shows one appointment passed in through navigation and lets the user refresh or delete it.
+ * Initialize reads the "afspraak" and optional "refresh" parameters and derives the lesson flag,
+ * delete and refresh eligibility and title from the appointment. For appointments that are not
+ * external, it returns the model's detail-loading observable and derives the same values again once
+ * loading ends. The delete command is enabled only while CanDelete is true and IsBusy is false, the
+ * refresh command only while CanRefresh is true and IsBusy is false, and the setters raise a change
+ * for the command names so bindings re-read them.
+ * Refreshing forces a reload of the details, with IsRefreshing true for as long as it runs.
  * Deleting asks for confirmation, deletes through the model, navigates back with a snackbar
  * parameter, and clears IsBusy on the main thread afterwards.
  */
@@ -36,6 +39,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool isBusy;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool canRefresh;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool isRefreshing;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string title;
 
     public AfspraakDetailViewModel(
@@ -61,11 +68,24 @@
     /// </summary>
     public ICommand AfspraakDeleteCommand => Commands.GetLogCommand(() => this.OnAfspraakDeleteClicked(), () => this.CanDelete && !this.IsBusy);
 
+    /// <summary>
+    /// Reloads the details of the appointment on the page. Built on every read, like the delete
+    /// command, and shares IsBusy with it so that the two never run at the same time.
+    /// </summary>
+    public ICommand AfspraakRefreshCommand => Commands.GetLogCommand(() => this.OnAfspraakRefreshClicked(), () => this.CanRefresh && !this.IsBusy);
+
     public bool HasOnderwijstijd { get => this.hasOnderwijstijd; private set { if (this.hasOnderwijstijd == value) return; this.hasOnderwijstijd = value; this.OnPropertyChanged(nameof (HasOnderwijstijd)); } }
 
     public bool CanDelete { get => this.canDelete; private set { if (this.canDelete == value) return; this.canDelete = value; this.OnPropertyChanged("AfspraakDeleteCommand"); this.OnPropertyChanged(nameof (CanDelete)); } }
 
-    public bool IsBusy { get => this.isBusy; private set { if (this.isBusy == value) return; this.isBusy = value; this.OnPropertyChanged("AfspraakDeleteCommand"); this.OnPropertyChanged(nameof (IsBusy)); } }
+    public bool CanRefresh { get => this.canRefresh; private set { if (this.canRefresh == value) return; this.canRefresh = value; this.OnPropertyChanged("AfspraakRefreshCommand"); this.OnPropertyChanged(nameof (CanRefresh)); } }
+
+    public bool IsBusy { get => this.isBusy; private set { if (this.isBusy == value) return; this.isBusy = value; this.OnPropertyChanged("AfspraakDeleteCommand"); this.OnPropertyChanged("AfspraakRefreshCommand"); this.OnPropertyChanged(nameof (IsBusy)); } }
+
+    /// <summary>
+    /// True only during a refresh, unlike IsBusy, which is also true during a delete.
+    /// </summary>
+    public bool IsRefreshing { get => this.isRefreshing; private set { if (this.isRefreshing == value) return; this.isRefreshing = value; this.OnPropertyChanged(nameof (IsRefreshing)); } }
 
     public string Title { get => this.title; private set { if (string.Equals(this.title, value, StringComparison.Ordinal)) return; this.title = value; this.OnPropertyChanged(nameof (Title)); } }
 
@@ -77,20 +97,46 @@
       if (parameters.TryGetValue<Afspraak>("afspraak", out Afspraak selectedAfspraak))
       {
         this.afspraak = selectedAfspraak;
-        this.HasOnderwijstijd = this.afspraak.HasOnderwijstijd;
-        // All four conditions must hold: for example, a private NietOnderwijs appointment without
-        // onderwijstijd and with no NietDoorgegaan participation is deletable, while failing any
-        // one of them leaves it read-only.
-        this.CanDelete = this.afspraak.Type == AfspraakType.NietOnderwijs && !this.HasOnderwijstijd && !this.afspraak.Deelnames.Any<Deelname>(x => x.Type == DeelnameType.NietDoorgegaan) && this.afspraak.IsPrive;
-        this.Title = this.HasOnderwijstijd ? AppResources.LessonLabel : AppResources.AppointmentLabel;
-        // External appointments skip detail loading and fall through to the immediately completing
-        // observable below.
-        if (this.afspraak.Type != AfspraakType.Extern)
-          return this.Model.Afspraken.ExtendAfspraakWithDetails(this.afspraak, refresh);
+        this.UpdateAfspraakState();
+        // External appointments cannot be refreshed; they skip detail loading and fall through to
+        // the immediately completing observable below. For the others the state is derived again
+        // once loading ends, while errors still go to the subscriber.
+        if (this.CanRefresh)
+          return this.Model.Afspraken.ExtendAfspraakWithDetails(this.afspraak, refresh).FinallyOnMainThread<Unit>(() => this.UpdateAfspraakState());
       }
       // Also reached when no "afspraak" parameter is present; the afspraak field then keeps its
       // previous value.
       return Observable.Return<Unit>(Unit.Default);
+    }
+
+    /// <summary>
+    /// Derives what the page shows and allows from the current appointment. Called when the
+    /// appointment arrives and again after every detail load, since details can change the outcome.
+    /// </summary>
+    private void UpdateAfspraakState()
+    {
+      this.HasOnderwijstijd = this.afspraak.HasOnderwijstijd;
+      // All four conditions must hold: for example, a private NietOnderwijs appointment without
+      // onderwijstijd and with no NietDoorgegaan participation is deletable, while failing any
+      // one of them leaves it read-only.
+      this.CanDelete = this.afspraak.Type == AfspraakType.NietOnderwijs && !this.HasOnderwijstijd && !this.afspraak.Deelnames.Any<Deelname>(x => x.Type == DeelnameType.NietDoorgegaan) && this.afspraak.IsPrive;
+      this.CanRefresh = this.afspraak.Type != AfspraakType.Extern;
+      this.Title = this.HasOnderwijstijd ? AppResources.LessonLabel : AppResources.AppointmentLabel;
+    }
+
+    private IObservable<Unit> OnAfspraakRefreshClicked()
+    {
+      // IsBusy disables both commands until the reload has ended.
+      this.IsBusy = true;
+      this.IsRefreshing = true;
+      // The state is derived before IsBusy is cleared, so the delete command is never enabled
+      // again on an outdated CanDelete.
+      return this.Model.Afspraken.ExtendAfspraakWithDetails(this.afspraak, true).CatchDefaultOnError<Unit>(this.Services).FinallyOnMainThread<Unit>(() =>
+      {
+        this.UpdateAfspraakState();
+        this.IsRefreshing = false;
+        this.IsBusy = false;
+      }).ToUnit<Unit>();
     }
 
     private IObservable<Unit> OnAfspraakDeleteClicked()
